Healing of N11 catalog rejections works row by row, but its delete, treat and mark steps apply to the product, not to the store. A product rejected in several stores is deleted, treated and marked once for each of them, and the last row decides the result. A product that was just fixed can therefore end up untreatable because another store's reason has no fix. Handle each product once per run: keep every store's rejection on record, try every distinct reason, and call the product healed if any fix was applied. For a partly fixed product, the log should name the stores and reasons left without a fix.

HealKatalogRejectionsAsync loads every row of n11_katalog_redleri where mudahale_edildi = 0 and loops over those rows. Each row carries supplier, code, store id, store name and reason. Since the scan upserts rejections per store, a product that two stores had refused probably sits in that table as two pending rows, and the loop treats them as two unrelated jobs.

The steps inside the loop do not agree with that. DeleteRejectedCopiesFromN11Async, MarkAsHealedAsync and MarkAsUntreatableAsync take only the supplier and the code, and ApplyRejectionTreatmentAsync takes those two plus the reason. Only RecordStoreRejectionAsync receives a store id. So four of the five calls act on the product as a whole, while the loop around them counts in stores. That mismatch is the cause of the problem.

The worst effect is on the final mark. Take supplier T1, code K100, rejected in Magaza A with "Başlık uygun değil" and in Magaza B with "Görsel uygun değil", and assume the treatment step has a fix for the first reason and none for the second. Today the first row deletes the copies, records A, gets true from the treatment and marks K100 as healed. The second row deletes again, records B, gets false, marks K100 as untreatable and logs that it will not be sent again. With the rows in the opposite order, the same product ends up healed. Nothing in the query fixes the order, so the outcome is an accident.

With the product as the unit, the same input gives one deletion, a record for A and a record for B, two treatment attempts and a single decision. One attempt returned true, so MarkAsHealedAsync is called once and MarkAsUntreatableAsync not at all. The log then says that the reason reported by Magaza B was not fixed. Swapping the two rows changes the order of the attempts but not the result.

A second case is two stores giving the same reason, say "Başlık uygun değil" and "başlık uygun değil " with a trailing space. At present the treatment runs twice on one product, the second time on text it has already corrected. If it then finds nothing left to change it probably returns false, and a successful fix is overwritten with untreatable. In the new flow the two texts count as one reason, compared trimmed and without regard to case, and the treatment runs once with the first spelling exactly as it was stored.

I considered keeping the row loop and skipping any product already marked healed in this run. That is smaller, but it drops the second store's record unless the record step is pulled out separately, and it never tries the second reason. It also leaves the reverse order wasteful: an untreatable mark is written first and a healed one over it. Grouping before the loop removes the whole class of problem instead of one ordering of it.

Doing the grouping in SQL with a GROUP BY is another route. It would have to concatenate the reasons and store names into one text and split them again later, and N11's reason text is free-form, so no separator is safe. The rows are already in a DataTable with the connection closed, so building the groups in memory is simple and leaves the query as it is. The stored rows keep their format too.

The rule for the mark needs a choice: healed when any reason was fixed, or only when all were. I take any. Once something about the product has been corrected it deserves another attempt, and an unfixable reason in one store should not hold back a store whose complaint has been dealt with. If the remaining reason still applies, N11 will probably reject the product again, and a later scan can bring it back with only that reason pending. At that point untreatable is the right answer.

For the same reason I do not stop at the first successful treatment. The mark probably moves every row of the product out of the pending set, so a reason left untried would simply be lost. Every distinct reason gets its attempt before the mark is written, and each one remembers whether its attempt succeeded and which stores gave it. That is what lets the log name the leftover reasons.

The grouping key is the exact supplier and code text as saved, not a trimmed or case-folded form. The marking calls receive those strings, and whether they match loosely is still to be checked. If two spellings were folded together and the mark matched exactly, the second spelling would stay pending without anyone noticing. With exact keys, the worst case for odd spellings is the handling they get today. Groups follow the order in which their first row appears, so products are still worked through in the order the query returns them.

The pause gate and the stop flag keep their place at the head of the loop, which now means between products. A stop request therefore no longer lands between two stores of the same product. I prefer that, because stopping there would leave the copies deleted and only part of the reasons tried. A case with several stores takes somewhat longer to finish before the stop takes effect, but it also saves the repeated deletions.

One cost remains. If the treatment throws on a second reason after the first was fixed, the product is left unmarked, and the next run starts it again from the deletion. Today the first row would already have been marked by then. I accept this: an exception already leaves this method and ends the run, and an unmarked product is retried rather than forgotten. Catching errors for each product would be a separate decision.

Some details must hold still. The record step continues to receive the lower-cased reason and the treatment step the raw one. The register message appears once per store with the same wording, and the untreatable message keeps its text but appears at most once per product. The method keeps its name, its empty parameter list and its return type, so the autopilot, which awaits it right after the scan, needs no change. The comments that describe per-row handling have to follow the new unit of work.

Tests should pin down the two-store case in both row orders, expecting one deletion, two records, two attempts and one healed mark. A second test gives two stores the same reason with different case and padding and expects one attempt. A third has no applicable fix for any reason and expects one untreatable mark with no partial-fix message. A product with a single row should go through the same calls as now. Before relying on all this, I would confirm that both marking calls update every store's row for the given supplier and code, which their parameters suggest.

@@ -5,7 +5,8 @@
  * fixed order and returning the first hit. ReadProductFromReader turns whichever row matched into
  * a ProductRecord. ScanAndLogKatalogRejectionsAsync pages rejected products from the N11 REST API
  * per store and upserts them into n11_katalog_redleri. HealKatalogRejectionsAsync then reads rows
- * where mudahale_edildi = 0 and runs delete, record, treat and mark steps on each one.
+ * where mudahale_edildi = 0 and groups them by product. Each product is deleted, treated and marked
+ * once, while the rejection of every store is recorded and every distinct reason is tried.
  * TryGetCategoryFromN11CatalogAsync separately asks the N11 SOAP catalog service for a category
  * id.
  */
@@ -580,9 +581,49 @@
         }
 
         /// <summary>
-        /// Processes every pending rejection row, where mudahale_edildi = 0. Each row goes through
-        /// deletion, the store record, and a treatment attempt, and is then marked healed or
-        /// untreatable. The marking step moves the row out of the pending set.
+        /// One store's pending rejection of a product, as read from n11_katalog_redleri.
+        /// </summary>
+        private sealed class KatalogRedMagazaKaydi
+        {
+            public string MagazaId { get; set; }
+            public string MagazaAdi { get; set; }
+
+            // The reason exactly as it was stored, before any lower-casing.
+            public string RejectInfoHam { get; set; }
+        }
+
+        /// <summary>
+        /// One distinct rejection reason of a product, with the stores that reported it and the
+        /// result of the treatment attempt made for it.
+        /// </summary>
+        private sealed class KatalogRedNedeni
+        {
+            public string RejectInfoHam { get; set; }
+            public List<string> MagazaAdlari { get; } = new List<string>();
+
+            // Stays false until a treatment for this reason has actually been applied.
+            public bool TedaviUygulandi { get; set; }
+        }
+
+        /// <summary>
+        /// All pending rejections of one product. Supplier and code identify the product.
+        /// MagazaKayitlari holds one entry per pending row, and Nedenler holds each reason once
+        /// however many stores reported it.
+        /// </summary>
+        private sealed class KatalogRedVakasi
+        {
+            public string Tedarikci { get; set; }
+            public string UrunKodu { get; set; }
+            public List<KatalogRedMagazaKaydi> MagazaKayitlari { get; } = new List<KatalogRedMagazaKaydi>();
+            public List<KatalogRedNedeni> Nedenler { get; } = new List<KatalogRedNedeni>();
+        }
+
+        /// <summary>
+        /// Processes every pending rejection, where mudahale_edildi = 0, one product at a time.
+        /// The product's copies are deleted once, the rejection of each store is recorded, and
+        /// every distinct reason gets a treatment attempt. The product is then marked once: healed
+        /// if at least one treatment was applied, untreatable otherwise. The marking step moves
+        /// the product out of the pending set.
         /// </summary>
         private async Task HealKatalogRejectionsAsync()
         {
@@ -590,7 +631,7 @@
             
             DataTable hastalar = new DataTable();
             // All pending rows are loaded into a DataTable and the connection is closed before the
-            // loop. No reader stays open while the per-row steps run.
+            // loop. No reader stays open while the per-product steps run.
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + _targetDbPath + ";Version=3;Journal Mode=WAL;"))
             {
                 await conn.OpenAsync();
@@ -607,41 +648,145 @@
             // An empty queue ends the method without further logging.
             if (hastalar.Rows.Count == 0) return;
 
-            foreach (DataRow row in hastalar.Rows)
+            // Deletion, treatment and marking act on the product and not on the store, so the rows
+            // are gathered per product first. Otherwise the last store's row would decide the
+            // result for all of them.
+            List<KatalogRedVakasi> vakalar = GroupPendingRejectionsByProduct(hastalar);
+
+            // The stop flag is checked between products, so a product that was started always gets
+            // all of its reasons tried before the loop ends.
+            foreach (KatalogRedVakasi vaka in vakalar)
             {
                 await DuraklatmaKapisiAsync();
                 if (_stopRequested) break;
 
-                // magaza_adi is used only in the log message below. Supplier and code identify the
-                // product for every step.
+                // Supplier and code identify the product for every step. The store entries matter
+                // only for the record step and the log messages.
+                string tedarikci = vaka.Tedarikci;
+                string urunKodu = vaka.UrunKodu;
+
+                // 1. HAMLE: Reddedilen ürünün kopyaları, kaç mağaza reddetmiş olursa olsun bir kez silinir.
+                await DeleteRejectedCopiesFromN11Async(tedarikci, urunKodu);
+
+                // 2. HAMLE (KATALOG SİCİLİ): Katalog reddi, reddeden her mağazanın siciline ayrı ayrı işlenir.
+                foreach (KatalogRedMagazaKaydi kayit in vaka.MagazaKayitlari)
+                {
+                    // Sicil küçük harfli kopyayı alır, tedavi adımı ise ham metni kullanır.
+                    string rejectInfo = kayit.RejectInfoHam.ToLowerInvariant();
+                    await RecordStoreRejectionAsync(kayit.MagazaId, tedarikci, urunKodu, rejectInfo);
+                    AppendLog($"[SİCİL] {urunKodu} için {kayit.MagazaAdi} mağazasına katalog red sicili işlendi.");
+                }
+
+                // 3. HAMLE (TEDAVİ): N11'in bildirdiği her farklı red nedeni için düzeltme denenir.
+                bool treatmentApplied = await ApplyTreatmentsForAllReasonsAsync(vaka);
+
+                // One applied treatment is enough for the healed mark. The order of the stores has
+                // no influence on which marking call is made.
+                if (treatmentApplied)
+                {
+                    // 4. HAMLE: Ürün tedavi edildi olarak işaretlenir.
+                    await MarkAsHealedAsync(tedarikci, urunKodu);
+
+                    // Düzeltilemeyen nedenler kaldıysa hangi mağazalara ait oldukları bildirilir.
+                    ReportUntreatedReasons(vaka);
+                }
+                else
+                {
+                    // Hiçbir neden için uygulanabilir bir düzeltme yoksa ürün tedavi edilemez olarak işaretlenir.
+                    await MarkAsUntreatableAsync(tedarikci, urunKodu);
+                    AppendLog($"[TEDAVİ YOK] {urunKodu} için uygulanabilir bir düzeltme bulunamadı, tekrar gönderilmeyecek.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers pending rejection rows into one case per product. Supplier and code are compared
+        /// exactly as saved, because the marking steps receive these same values. Cases keep the
+        /// order in which their first row appears in the table.
+        /// </summary>
+        private static List<KatalogRedVakasi> GroupPendingRejectionsByProduct(DataTable hastalar)
+        {
+            List<KatalogRedVakasi> vakalar = new List<KatalogRedVakasi>();
+            // The dictionary only speeds up finding an existing case; the list carries the order.
+            Dictionary<Tuple<string, string>, KatalogRedVakasi> vakaSozlugu = new Dictionary<Tuple<string, string>, KatalogRedVakasi>();
+
+            foreach (DataRow row in hastalar.Rows)
+            {
                 string tedarikci = row["tedarikci"].ToString();
                 string urunKodu = row["urun_kodu"].ToString();
-                string rejectInfoHam = row["reject_info"].ToString(); // Orijinal N11 Log (Matching için Ham Kaynak)
-                string rejectInfo = rejectInfoHam.ToLowerInvariant(); // Case-insensitive detection keywords için lower kopya
-                string magazaId = row["magaza_id"].ToString();
-
-                // 1. HAMLE: Reddedilen ürünün kopyaları silinir.
-                await DeleteRejectedCopiesFromN11Async(tedarikci, urunKodu);
-
-                // 2. HAMLE (KATALOG SİCİLİ): Katalog reddi mağaza siciline işlenir.
-                await RecordStoreRejectionAsync(magazaId, tedarikci, urunKodu, rejectInfo);
-                AppendLog($"[SİCİL] {urunKodu} için {row["magaza_adi"]} mağazasına katalog red sicili işlendi.");
-
-                // 3. HAMLE (TEDAVİ): N11'in red nedenine göre düzeltme uygulanır.
-                bool treatmentApplied = await ApplyRejectionTreatmentAsync(tedarikci, urunKodu, rejectInfoHam);
-
-                // The result of the treatment step alone decides which marking call is made.
-                if (treatmentApplied)
-                {
-                    // 4. HAMLE: Ürün tedavi edildi olarak işaretlenir.
-                    await MarkAsHealedAsync(tedarikci, urunKodu);
-                }
-                else
-                {
-                    // Uygulanabilir bir düzeltme yoksa ürün tedavi edilemez olarak işaretlenir.
-                    await MarkAsUntreatableAsync(tedarikci, urunKodu);
-                    AppendLog($"[TEDAVİ YOK] {urunKodu} için uygulanabilir bir düzeltme bulunamadı, tekrar gönderilmeyecek.");
-                }
+                Tuple<string, string> anahtar = Tuple.Create(tedarikci, urunKodu);
+
+                KatalogRedVakasi vaka;
+                if (!vakaSozlugu.TryGetValue(anahtar, out vaka))
+                {
+                    vaka = new KatalogRedVakasi
+                    {
+                        Tedarikci = tedarikci,
+                        UrunKodu = urunKodu
+                    };
+                    vakaSozlugu.Add(anahtar, vaka);
+                    vakalar.Add(vaka);
+                }
+
+                KatalogRedMagazaKaydi kayit = new KatalogRedMagazaKaydi
+                {
+                    MagazaId = row["magaza_id"].ToString(),
+                    MagazaAdi = row["magaza_adi"].ToString(),
+                    RejectInfoHam = row["reject_info"].ToString()
+                };
+                vaka.MagazaKayitlari.Add(kayit);
+                AddReasonToCase(vaka, kayit);
+            }
+
+            return vakalar;
+        }
+
+        /// <summary>
+        /// Adds a store's reason to the case. Reasons that differ only in case or in surrounding
+        /// spaces count as one, so the same treatment is not applied twice to one product. The
+        /// first spelling is kept for the treatment step.
+        /// </summary>
+        private static void AddReasonToCase(KatalogRedVakasi vaka, KatalogRedMagazaKaydi kayit)
+        {
+            string arananNeden = kayit.RejectInfoHam.Trim();
+            KatalogRedNedeni neden = vaka.Nedenler.FirstOrDefault(
+                n => string.Equals(n.RejectInfoHam.Trim(), arananNeden, StringComparison.OrdinalIgnoreCase));
+
+            if (neden == null)
+            {
+                neden = new KatalogRedNedeni { RejectInfoHam = kayit.RejectInfoHam };
+                vaka.Nedenler.Add(neden);
+            }
+
+            neden.MagazaAdlari.Add(kayit.MagazaAdi);
+        }
+
+        /// <summary>
+        /// Tries a treatment for every distinct reason of the case and stores each result on its
+        /// reason. Returns true when at least one treatment was applied.
+        /// </summary>
+        private async Task<bool> ApplyTreatmentsForAllReasonsAsync(KatalogRedVakasi vaka)
+        {
+            // The loop does not stop at the first success. Marking closes the whole product, so a
+            // reason that is not tried here would be lost.
+            foreach (KatalogRedNedeni neden in vaka.Nedenler)
+            {
+                neden.TedaviUygulandi = await ApplyRejectionTreatmentAsync(vaka.Tedarikci, vaka.UrunKodu, neden.RejectInfoHam);
+            }
+
+            return vaka.Nedenler.Any(n => n.TedaviUygulandi);
+        }
+
+        /// <summary>
+        /// Logs each reason of a healed product for which no treatment could be applied, together
+        /// with the stores that reported it. Writes nothing when every reason was treated.
+        /// </summary>
+        private void ReportUntreatedReasons(KatalogRedVakasi vaka)
+        {
+            foreach (KatalogRedNedeni neden in vaka.Nedenler.Where(n => !n.TedaviUygulandi))
+            {
+                string magazalar = string.Join(", ", neden.MagazaAdlari);
+                AppendLog($"[TEDAVİ KISMİ] {vaka.UrunKodu} için düzeltilemeyen neden kaldı ({magazalar}): {neden.RejectInfoHam}");
             }
         }
     }
